The weapon preview behaves badly once the user lets go of the mouse. A quick flick has no effect after release, because the mesh starts its return at once. That return can take almost a full turn when the start angle is only a few degrees away, it can swing around the start angle without settling, and its pace depends on the frame rate. A released weapon should run on briefly and slow to a stop, then turn back the shorter way at a steady pace and rest exactly at its start angle. Pressing the button should stop any spin, and a newly shown weapon should not inherit one.

Update keeps one number, _currentSpeed, for three jobs: the movement of a drag, the return after release, and a decay meant to feel like inertia. While the button is held, the speed is overwritten with deltaH every frame. Once it is released away from the start angle, it is overwritten with plus or minus _speedH every frame. The decay after _yaw is changed therefore hardly ever matters, since the next frame replaces its result. A drag frame with a "Mouse X" of 1.5 gives a speed of 3, which at a DeltaTime of 0.02 decays to 2.96, and the first released frame then sets it to 2 or -2 whatever the user did.

The return has its own faults. It compares Filter.transform.eulerAngles.y with _startYaw as plain numbers, but that angle wraps at 360. Take a start angle of 0 and a release with _yaw at -10. The transform reports 350, which is greater than 0, so the speed becomes 2 and _yaw goes to -12, then -14, away from the start. The mesh covers 350 degrees in steps of 2, so 175 frames, to undo a 10 degree drag.

It can also fail to stop. The step is 2 degrees and the snap needs a distance strictly below 1. With a start angle of 30 and a release at 31, the first step lands on 29, exactly 1 away, so it does not snap. The next frame sees 29 below 30 and steps back to 31. In exact arithmetic this repeats for ever; with real floats, rounding in the angle read back probably breaks it sometimes, which is no basis for a settled pose. When the snap does happen, it writes _startYaw to the transform but leaves _yaw where it was, so the next drag begins from an angle up to a degree off.

I want to separate the phases. A held button moves _yaw directly by deltaH and records a release speed. A released button with speed left coasts, and one without speed returns. The press frame stops whatever is running. Each phase then has one rule, and none overwrites the result of another in the middle of its work.

For the return I use Mathf.MoveTowardsAngle. It takes the shorter way between two angles and does not step past the target, which removes the wrong direction, the oscillation and the need for a snap window together. I could patch the existing comparison with Mathf.DeltaAngle and widen the window, but the step and the window would still have to be kept in tune by hand. Because the method works on _yaw itself, the stored angle and the transform also agree at the end.

Units matter once a spin outlives the drag. The mouse axis gives a movement per frame, so I divide deltaH by GameTime.DeltaTime and keep _currentSpeed in degrees per second. Dragging still turns the mesh by the same deltaH as today. The return runs at 120 degrees per second, which equals the present 2 degrees per frame at 60 frames per second and no longer varies with the frame rate.

The coast needs a limit. Dividing by a short frame time can produce a huge speed from one sample, and a weapon spinning for many seconds would be annoying on a rewards screen. I clamp the release speed to 360 degrees per second and lose 360 per second each second, so the longest coast lasts about a second and covers about half a turn. That makes _inertiaK pointless, as its value was tied to the per-frame units, so it gives way to values whose units are stated.

With the new lines, the same 1.5 axis reading at 0.02 gives 150 degrees per second. The first released frame turns 3 degrees, the speed falls by 7.2 a frame, and the coast ends after 21 frames, having covered about 33 degrees. For the release at -10 without speed, the return goes -7.6, -5.2, -2.8, -0.4 and then 0, in five frames. The start angle of 30 with a release at 31 lands on 30 in the first frame, because the remaining 1 degree is less than the step of 2.4.

A few edges need care. If DeltaTime is 0, the division has to be avoided, so the release speed is 0 in that case; coast and return then wait until time moves again. Today the return steps even at zero DeltaTime, so it still has to be checked that GameTime runs while this screen is open. If the user holds the mouse still before letting go, the last reading is 0 and the mesh returns directly. At very high frame rates a single empty reading could swallow a flick, which I accept in exchange for not keeping a history of samples.

The transform should only be written when _yaw has really changed. At present an idle preview at its start angle has zero speed and is left alone, and writing on every frame would flatten any x or z tilt set on it before the user touches it. OnShowWeapon needs a change too: a leftover speed used to turn the next mesh for one idle frame before it was overwritten, but now it would coast on into the next mesh, so it is cleared there. That method still takes the current rotation as the new start angle, also when a mesh arrives in the middle of a spin; that is a stated choice and I leave it.

A test should pin down that a release at -10 with a start of 0 only ever moves upwards and ends at exactly 0, and that 31 with a start of 30 comes to rest. It should also check that a flick keeps its direction after release until the speed is 0, that a press during the coast stops the mesh in that frame, and that showing a new mesh in the middle of a coast leaves it still. Running the return at two values of DeltaTime should take roughly the same total time.

@@ -1,8 +1,8 @@
 /*
  * Shows a weapon mesh that the user spins by dragging horizontally and that turns back to its
  * start angle when released. Meshes arrive through the EVENT_SHOW_WEAPON command, and a null mesh
- * hides the preview and its acquired marker. Update turns mouse movement into a speed, applies it
- * to _yaw and lets it decay each frame.
+ * hides the preview and its acquired marker. Update lets _yaw follow the mouse while the button is
+ * held. After release the spin coasts to a stop, and then _yaw goes back the shorter way.
  */
 using Assets.Scripts.Common;
 using ServerSide.Time;
@@ -22,7 +22,12 @@
         private float _startYaw;
 
         float _speedH = 2.0f;
-        float _inertiaK = 1.0f;
+        // Coasting after release: the top speed in degrees per second and how much of it is lost
+        // per second. At these values a spin coasts for about half a turn at most.
+        float _maxCoastSpeed = 360.0f;
+        float _coastDecay = 360.0f;
+        // Speed of the turn back to the start angle, in degrees per second.
+        float _returnSpeed = 120.0f;
 
         public void Start() {
             _subscriptions = new CompositeDisposable();
@@ -37,49 +42,31 @@
         }
 
         void Update() {
-            bool backAnimated = false;
-            // The press frame itself matches neither branch, so the axis is not read then and any
-            // existing speed keeps decaying.
+            float previousYaw = _yaw;
+            // The axis is not read in the press frame itself, which only stops a running spin.
             if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
                 float deltaH = _speedH * Input.GetAxis("Mouse X") ;;
 
-                _currentSpeed = deltaH;
+                _yaw -= deltaH;
+                // Kept in degrees per second, so that coasting does not depend on the frame rate.
+                _currentSpeed = GameTime.DeltaTime > 0
+                    ? Mathf.Clamp(deltaH / GameTime.DeltaTime, -_maxCoastSpeed, _maxCoastSpeed)
+                    : 0;
             } else if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0)) {
-                float currentYaw = Filter.transform.eulerAngles.y;
-                // When released away from the start angle, the preview spins at a fixed _speedH
-                // toward it.
-                if (currentYaw != _startYaw) {
-                    backAnimated = true;
-                    if (currentYaw < _startYaw) {
-                        _currentSpeed = -_speedH;
-                    }
-                    else {
-                        _currentSpeed = _speedH;
-                    }
+                if (_currentSpeed != 0) {
+                    _yaw -= _currentSpeed * GameTime.DeltaTime;
+                    _currentSpeed = Mathf.MoveTowards(_currentSpeed, 0, _coastDecay * GameTime.DeltaTime);
+                } else {
+                    // Takes the shorter way round and lands exactly on the start angle.
+                    _yaw = Mathf.MoveTowardsAngle(_yaw, _startYaw, _returnSpeed * GameTime.DeltaTime);
                 }
+            } else {
+                _currentSpeed = 0;
             }
              
-            if(_currentSpeed != 0) {
-             
-                _yaw -= _currentSpeed;
+            // An untouched preview keeps the rotation it was given.
+            if(_yaw != previousYaw) {
                 Filter.transform.eulerAngles = new Vector3(0, _yaw, 0);
-                    
-                // Speed decays toward zero by DeltaTime * _speedH * _inertiaK per frame and never
-                // changes sign. Example: a speed of 2 at DeltaTime 0.02 loses 0.04 a frame and
-                // stops after 50 frames.
-                if(Mathf.Sign(_currentSpeed) > 0)
-                    _currentSpeed = Mathf.Max(0, _currentSpeed - GameTime.DeltaTime * _speedH * _inertiaK);
-                else
-                    _currentSpeed = Mathf.Min(0, _currentSpeed + GameTime.DeltaTime * _speedH * _inertiaK);
-
-                if (backAnimated) {
-                    // Within one degree of the start, the rotation snaps to it and stops, ending
-                    // the return.
-                    if (Mathf.Abs(Filter.transform.eulerAngles.y - _startYaw) < 1) {
-                        Filter.transform.eulerAngles = new Vector3(0, _startYaw, 0);
-                        _currentSpeed = 0;
-                    }
-                }
             }
         }
 
@@ -87,6 +74,8 @@
             // Each new mesh takes the current rotation as the angle to return to.
             _yaw = Filter.transform.eulerAngles.y;
             _startYaw = _yaw;
+            // A spin still running belongs to the previous mesh.
+            _currentSpeed = 0;
             Filter.mesh = mesh;
 
             var hasWeapon = mesh != null;
